The battle tests repeat the same low-level reads and steps in several places. The winner's user ID and the result task are looked up by field-name string each time. The count of surviving first units is written out once per side, the arena start and the wait for its result are spelled out in more than one test, and the two server log checks differ only in the request name. If one copy is changed and another missed, the tests quietly drift apart. Each should be stated once, with every check, limit and failure message kept as it is.

The tests reach into the running battle through `GameHarness.F`, which takes a field name as a string. The winner comes from `"m_WinnerUserID"`, and that string stands in three places: once where the arena battle ends, once after its replay, and once after the king falls. The result task comes from `"m_TaskBattleResult"` in two places. The compiler cannot check these strings, so renaming such a field probably shows up only as a failure at run time, once for every copy. `Battle` and `Result` already sit behind small static properties at the top of the class, and the winner and the task are natural neighbours for them.

The same kind of repetition appears in the practice test. It decides who should have won by counting units whose ID is at most 12, once for `eFieldSide.FRONT` and once for `eFieldSide.BACK`, and the two expressions are identical apart from the side. The bound carries a rule of the battle, explained only in a comment above the pair. If somebody moved the bound on one line and forgot the other, the test would compare two different things and still look reasonable. The rule should live in one method that takes the side, with the explanation of the bound next to it.

The two arena tests each create a user, keep the menu in a local and click `ClickBattleStart` with `eBattleType.ARENA`. The local serves nothing else in the lines I touch, so a method that takes the user name can chain the two calls. The replay test also waits twice for `"RESULT_WAIT"` with a limit of 9000 and the message made of `"scene "` and `h.Scene`. Those two waits are meant to be the same, because the replay should reach the same end as the played battle, so they belong together in one named step.

The practice test has a wait for `"RESULT_WAIT"` too, but with 8000 and a message that reports `GameHarness.BattleState`. I leave it alone. A shared method with a limit and a message as parameters would carry both differences and be no shorter than the assertion it wraps. Forcing one limit and one message on all three would change what a failing test reports, and the task asks for both to stay. So the new step is named for the arena and covers only the two identical calls.

The server log checks are the last pair. Both look for a line that starts with a request name and ends with the current user's ID followed by `" -> 0 "`; only `"Battle Start "` and `"Battle Result "` differ. I move the predicate into a method that takes the log mark and the request name without its trailing space, and adds the space itself. Keeping the space matters, since without it the prefix would also accept a longer request name that merely begins the same way.

There is a small shift in when things are read there. Today the suffix is built before `RunUntil`, and the log is taken once into `asked`. Afterwards each check reads the log and the user ID itself, after the wait. Nothing advances the game between the two checks, and the user is the one the test created at its start, so the ID should be the same. A log that is only appended to can gain lines between two reads but not lose any, so a line found before is still found. I take it that `ServerSince` works that way, as its use with a mark suggests.

An example for the count: suppose the front side ends with unit IDs 1, 5 and 20, and the back side with 3 and 40. The present lines give `mine` as 2 and `cpu` as 1, so the expected result is `WIN`. `FirstUnitsStanding` applies the same `<= 12` to each list and gives 2 and 1 again. With ID 12 on one side and 13 on the other, the first counts and the second does not, both before and after, because the comparison stays inclusive.

An example for the log: with user ID 7, a line that starts with `Battle Start ` and ends with `user=7 -> 0 ` satisfies the present check, and it satisfies `ServerAnswered(mark, "Battle Start")` as well, since the method rebuilds exactly those two strings. A line ending in `user=7 -> 1 ` fails in both forms. A line for user 8 fails in both too, so the check still ties the request to the player under test.

I considered going further in the replay test and bundling the result, the winner and both fields into one object to compare. That would take a type used by a single test, and comparing it as a whole could blur which of the four values differs when the replay goes astray. The four separate assertions point straight at the value that went wrong, so they stay, and only the way the winner is read changes. I also leave `Field` as it is: it needs the remaining HP as well as the ID, so sharing its unit list with the count would save little.

No new test is needed, because the tests themselves are what is being tidied. What has to hold is that every assertion survives: the expected result by surviving units, both server requests, `IsStateOK`, the replay mode, and the winner in all three places. The helpers that use the harness `h` have to be instance methods, while those that read only the battle can be static like `Result`. Assertions inside a helper still fail the calling test, and the stack trace leads back to the calling line, so a failure remains easy to place.

@@ -12,6 +12,32 @@
 
 	static Scene_Battle Battle { get { return Scene_Battle.Instance; } }
 	static GameData.eBattleResult Result { get { return GameHarness.F<GameData.eBattleResult>(Battle, "m_BattleResult"); } }
+	static int WinnerUserID { get { return GameHarness.F<int>(Battle, "m_WinnerUserID"); } }
+	static SERVER_TASK_BATTLE_RESULT ResultTask { get { return GameHarness.F<SERVER_TASK_BATTLE_RESULT>(Battle, "m_TaskBattleResult"); } }
+
+	// A new user starts an arena battle from the menu.
+	void StartArenaBattle(string name)
+	{
+		h.NewUserInMenu(name).ClickBattleStart((int)eBattleType.ARENA);
+	}
+
+	// The arena battle, played or replayed, runs until its result waits for the player.
+	void ArenaBattleEnds()
+	{
+		Assert.True(h.InBattle("RESULT_WAIT", 9000), "scene " + h.Scene);
+	}
+
+	// Since the mark, the server logged this request from the current user with the answer 0.
+	void ServerAnswered(int mark, string request)
+	{
+		Assert.Contains(h.ServerSince(mark), l => l.StartsWith(request + " ") && l.EndsWith("user=" + AppManager.UserData.m_UserID + " -> 0 "));
+	}
+
+	// How many of a side's first units (IDs up to 12: king, healer, guard) are standing.
+	static int FirstUnitsStanding(eFieldSide side)
+	{
+		return Battle.GetTeamFromSide(side).GetBattleUnitList().Count(u => u.GetUnitParamCalc().m_UnitID <= 12);
+	}
 
 	// Each side's units, as unit ID and HP left.
 	static string Field(eFieldSide side)
@@ -30,17 +56,15 @@
 		Assert.True(h.InBattle("MAIN", 3000), "scene " + h.Scene);
 		Assert.True(h.InBattle("RESULT_WAIT", 8000), "state " + GameHarness.BattleState);
 
-		// At the time limit the side with more of its first units (IDs up to 12: king, healer, guard) standing wins.
-		int mine = Battle.GetTeamFromSide(eFieldSide.FRONT).GetBattleUnitList().Count(u => u.GetUnitParamCalc().m_UnitID <= 12);
-		int cpu = Battle.GetTeamFromSide(eFieldSide.BACK).GetBattleUnitList().Count(u => u.GetUnitParamCalc().m_UnitID <= 12);
+		// At the time limit the side with more of its first units standing wins.
+		int mine = FirstUnitsStanding(eFieldSide.FRONT);
+		int cpu = FirstUnitsStanding(eFieldSide.BACK);
 		var result = Result;
 		Assert.Equal(mine > cpu ? GameData.eBattleResult.WIN : mine < cpu ? GameData.eBattleResult.LOSE : GameData.eBattleResult.DRAW, result);
-		string user = "user=" + AppManager.UserData.m_UserID + " -> 0 ";
 		h.RunUntil(() => h.ServerSince(mark).Any(l => l.StartsWith("Battle Result ")), 300);
-		var asked = h.ServerSince(mark);
-		Assert.Contains(asked, l => l.StartsWith("Battle Start ") && l.EndsWith(user));
-		Assert.Contains(asked, l => l.StartsWith("Battle Result ") && l.EndsWith(user));
-		Assert.True(GameHarness.F<SERVER_TASK_BATTLE_RESULT>(Battle, "m_TaskBattleResult").IsStateOK());
+		ServerAnswered(mark, "Battle Start");
+		ServerAnswered(mark, "Battle Result");
+		Assert.True(ResultTask.IsStateOK());
 		h.TapResultTo("MenuCube");
 		Assert.DoesNotContain(h.TakeLog(), l => l.StartsWith("[Exception]"));
 	}
@@ -48,11 +72,10 @@
 	[Fact]
 	public void ArenaBattleReplaysToTheSameEnd()
 	{
-		var menu = h.NewUserInMenu("Replayer");
-		menu.ClickBattleStart((int)eBattleType.ARENA);
-		Assert.True(h.InBattle("RESULT_WAIT", 9000), "scene " + h.Scene);
+		StartArenaBattle("Replayer");
+		ArenaBattleEnds();
 		var result = Result;
-		int winner = GameHarness.F<int>(Battle, "m_WinnerUserID");
+		int winner = WinnerUserID;
 		string mine = Field(eFieldSide.FRONT), cpu = Field(eFieldSide.BACK);
 		h.TapResultTo("MenuCube");
 
@@ -62,10 +85,10 @@
 		Assert.True(h.RunUntil(() => (record = GameHarness.Find<Menu_BattleRecordContent>()) != null, 600));
 		Assert.Equal((int)result, GameHarness.F<BATTLE_RECORD>(record, "m_Record").m_LOG_RESULT.m_Result);
 		record.Click_Seek();
-		Assert.True(h.InBattle("RESULT_WAIT", 9000), "scene " + h.Scene);
+		ArenaBattleEnds();
 		Assert.Equal(SimpleSync.ReplayMode.LOAD_REPLAY, AppGlobalParam.m_ReplayMode);
 		Assert.Equal(result, Result);
-		Assert.Equal(winner, GameHarness.F<int>(Battle, "m_WinnerUserID"));
+		Assert.Equal(winner, WinnerUserID);
 		Assert.Equal(mine, Field(eFieldSide.FRONT));
 		Assert.Equal(cpu, Field(eFieldSide.BACK));
 		h.TapResultTo("MenuCube");
@@ -75,14 +98,13 @@
 	[Fact]
 	public void FallOfTheCpuKingWinsAtOnceAndTheArenaPaysItsReward()
 	{
-		var menu = h.NewUserInMenu("Kingslayer");
-		menu.ClickBattleStart((int)eBattleType.ARENA);
+		StartArenaBattle("Kingslayer");
 		h.KingFalls();
 		Assert.Equal(GameData.eBattleResult.WIN, Result);
-		Assert.Equal(AppManager.UserData.m_UserID, GameHarness.F<int>(Battle, "m_WinnerUserID"));
+		Assert.Equal(AppManager.UserData.m_UserID, WinnerUserID);
 
 		// The arena's win reward (coins, and the treasure capsule the result task adds to the list) is shown.
-		var task = GameHarness.F<SERVER_TASK_BATTLE_RESULT>(Battle, "m_TaskBattleResult");
+		var task = ResultTask;
 		Battle.SetResultNext();
 		Assert.True(h.RunUntil(() => GameHarness.Find<Battle_ResultRewardWindow>() != null, 600), "state " + GameHarness.BattleState);
 		Assert.True(task.m_ArenaPoint > 0);
